The presentation status JSON gives the phone remote the current slide URL and the next slide URL, but nothing for the previous slide. Because of this, the remote cannot preview what a "back" press will show. The status should also carry a previous-slide URL. At the start of a deck it should follow the same loop rules as the next slide.

BuildPresentationStatusJson works from one snapshot of PresentationState. It derives two URLs, currentUrl and nextUrl. For a slides deck it clamps the 1-based CurrentSlide into the list. It then steps forward one index. Past the end, it wraps to 0 when Loop is set and otherwise stays on currentIdx. For a PDF deck both URLs point at the same file, because the display page turns pages inside it. When no deck is active both stay empty. The remote therefore has a preview only for forward movement, even though going back is just as common.

The simplest fix mirrors the existing next logic with a third string, prevUrl. I keep it a plain URL string next to the other two rather than adding a slide number. That keeps the shape the remote already handles. It also leaves currentSlide and slides as the data for anything index-based. The new field goes right after nextUrl in the hand-written JSON and uses the same EscapeJson call. Adding one key leaves every existing key and its value untouched, so an older remote page that ignores it keeps working.

The edge cases follow the next-slide rules in reverse. With 5 slides and CurrentSlide 3, currentIdx is 2. Next gives index 3 and previous gives index 1. With CurrentSlide 1, currentIdx is 0, so the previous index would be -1. With Loop set it wraps to 4, the last slide. Without Loop it stays on 0 and repeats the current slide. A CurrentSlide of 0 is already clamped to index 0 and behaves the same way. A single-slide deck gives index 0 both ways. For a PDF deck, prevUrl equals currentUrl, the same as nextUrl. With no active deck it stays an empty string but is still written.

The comments that say "both URLs" and describe only the next URL for PDFs need to mention the previous one too. A test should build a looping and a non-looping slides state on the first slide. It should check that prevUrl names the last file in the first case and the current file in the second. A further check should confirm that nextUrl is unchanged.

@@ -31,17 +31,19 @@
             List<PresentationDeckInfo> decks = ListPresentationDecks();
             string currentUrl = "";
             string nextUrl = "";
-
-            // When no deck is active, both URLs stay empty strings but are still written into the
-            // JSON.
+            string prevUrl = "";
+
+            // When no deck is active, all three URLs stay empty strings but are still written into
+            // the JSON.
             if (state.Active && !string.IsNullOrEmpty(state.DeckId))
             {
                 if (state.Kind == "pdf" && !string.IsNullOrEmpty(state.PdfFile))
                 {
                     // A PDF deck is one file that the display page turns pages within, so the next
-                    // URL is the same as the current one.
+                    // and previous URLs are the same as the current one.
                     currentUrl = "/presentation_file?deck=" + Uri.EscapeDataString(state.DeckId) + "&file=" + Uri.EscapeDataString(state.PdfFile);
                     nextUrl = currentUrl;
+                    prevUrl = currentUrl;
                 }
                 else if (state.Slides != null && state.Slides.Count > 0)
                 {
@@ -57,6 +59,14 @@
                     if (nextIdx >= state.Slides.Count)
                         nextIdx = state.Loop ? 0 : currentIdx;
                     nextUrl = "/presentation_file?deck=" + Uri.EscapeDataString(state.DeckId) + "&file=" + Uri.EscapeDataString(state.Slides[nextIdx]);
+
+                    int prevIdx = currentIdx - 1;
+                    // On the first slide, the previous slide wraps to the last when Loop is set and
+                    // otherwise repeats the current one. With 5 slides at index 0, Loop gives 4 and
+                    // no loop gives 0.
+                    if (prevIdx < 0)
+                        prevIdx = state.Loop ? state.Slides.Count - 1 : currentIdx;
+                    prevUrl = "/presentation_file?deck=" + Uri.EscapeDataString(state.DeckId) + "&file=" + Uri.EscapeDataString(state.Slides[prevIdx]);
                 }
             }
 
@@ -79,6 +89,7 @@
             sb.Append("\"version\":").Append(state.Version).Append(",");
             sb.Append("\"currentUrl\":\"").Append(EscapeJson(currentUrl)).Append("\",");
             sb.Append("\"nextUrl\":\"").Append(EscapeJson(nextUrl)).Append("\",");
+            sb.Append("\"prevUrl\":\"").Append(EscapeJson(prevUrl)).Append("\",");
             // Slide file names in order, or an empty array when Slides is null.
             sb.Append("\"slides\":[");
             if (state.Slides != null)
